The grid test only ever checks a 3 by 2 grid, and its expected edge counts of 7 and 10 are worked out by hand in comments instead of following from the grid's shape. The face-bounds and edge-valence bookkeeping is written inline, so covering another shape would mean copying it. Single cells, single rows and taller-than-wide grids are never checked. I want the face, bounds and edge expectations to derive from columns, rows and cell size, checked across several shapes. The existing 3 by 2 checks must stay.

The grid test builds a 3 by 2 grid of 2-unit cells, solves the host, and then pulls the Brep off output 1. It does two pieces of bookkeeping inline. First, it duplicates face 4, takes its bounding box, and packs Min.X, Min.Y, Max.X and Max.Y into an array to compare against { 2, 2, 4, 4 }. Second, it collects a list of every edge's Valence and counts the Interior and Naked entries. The expected 7 and 10 are justified only by a two-line comment that does the arithmetic for this one shape.

That is the weakness. The numbers are correct for 3 by 2, but the rule behind them lives in prose and is never exercised. A grid with a single row has no edges between rows. A single cell has no interior edges at all. A grid taller than it is wide flips which term of the count dominates. None of these is built. If the component mishandled a degenerate shape, say by merging nothing when one dimension is 1, or by laying rows along the wrong axis when rows exceed columns, nothing here would notice.

I want the expectations to be formulas in columns, rows and size. The bookkeeping then has to live in one place so a second test can share it. I'll pull the bounds extraction into a small static helper, FaceBounds, that returns the four plan coordinates of a face. I'll pull the valence counting into EdgeCount, which counts the edges of a given adjacency. The existing Fact keeps every assertion it has, with the same literal expectations: face 4 at { 2, 2, 4, 4 }, neighbours 1, 3 and 5, 7 interior and 10 naked. It just calls the helpers instead of building the list itself.

Next to it goes a Theory over shapes. From the 3 by 2 case I can see the grid starts at the origin and fills row by row with y growing per row: face 4 is column 1 of row 1 and spans x 2..4 and y 2..4. So the last face, index columns * rows - 1, is the top-right cell. It spans x from (columns - 1) * size to columns * size and y from (rows - 1) * size to rows * size. Interior edges are columns - 1 per row over all rows plus rows - 1 per column over all columns. Naked edges are the perimeter, 2 * (columns + rows). I'll also assert that these two counts sum to brep.Edges.Count, so a stray non-manifold or duplicated edge can't hide between them. The face list on output 0 should be 0 up to columns * rows - 1, which generalises the existing Range(0, 6) check.

I considered a shared helper that builds and solves a grid, since `new Host()`, `host.Grid(...)`, `host.Solve()` now appears in three tests. But it would have to name the return type of Grid, which is defined elsewhere. The calls to Host.Faces, Host.Out and Host.Errors probably expect that concrete type, so guessing it could break them. The three lines are short. Keeping them inline in each test costs little and keeps each test readable on its own. I also keep the specific 3 by 2 Fact rather than folding it into the Theory, because its adjacency check on face 4 is specific to that layout and doesn't generalise cleanly to a single row or cell.

For the shapes I'll pick (1, 1, 1.0), (3, 2, 2.0), (4, 1, 0.5) and (2, 5, 3.0). Every size stays well above the 0.005 the rejection theory shows failing. The largest grid has 10 cells, far below the 10,000 limit. The sizes are chosen so every product is exactly representable in binary. That matters because the bounds are compared with exact equality, as the existing Fact already does.

Worked through: for 3 by 2 at size 2, the formulas give 2 * 2 + 3 * 1 = 7 interior and 10 naked, matching the hand-written values. The last face, 5, spans { 4, 2, 6, 4 }, and there are 17 edges in total. For 1 by 1 at size 1: 0 interior, 4 naked, face 0 at { 0, 0, 1, 1 }. For 4 by 1 at 0.5: 1 * 3 + 4 * 0 = 3 interior and 10 naked, with face 3 at { 1.5, 0, 2, 0.5 }. For 2 by 5 at 3: 5 * 1 + 2 * 4 = 13 interior and 14 naked, with face 9 at { 3, 12, 6, 15 }.

The header comment says the grid builds the expected Brep; it should now mention that this is checked across several shapes. The long arithmetic comment in the Fact becomes redundant next to the formula in the Theory, so it shrinks to a short note that the numbers are the 3 by 2 instances of that formula. The rejection theory is untouched. The first test, on loading components, is also unrelated and stays as it is.

Nothing outside this test class depends on these members. The helpers are private and static, and they only call Brep members the file already uses in the same way. No new imports are needed: Enumerable, Brep and EdgeAdjacency are already in scope.

@@ -1,7 +1,7 @@
 /*
  * Checks that the plug-in's components load with their parameters and icons, and that the grid by
- * columns and rows builds the expected Brep or refuses bad inputs. Each grid test solves its own
- * Host document.
+ * columns and rows builds the expected Brep for several shapes or refuses bad inputs. Each grid
+ * test solves its own Host document.
  */
 using System;
 using System.Linq;
@@ -51,16 +51,39 @@
             var brep = (Brep)Host.Out(grid, 1).Single();
             Assert.Equal(6, brep.Faces.Count);
             // Face 4 is column 1 of row 1: it spans x 2..4 and y 2..4.
-            var box = brep.Faces[4].DuplicateFace(false).GetBoundingBox(true);
-            Assert.Equal(new[] { 2.0, 2.0, 4.0, 4.0 }, new[] { box.Min.X, box.Min.Y, box.Max.X, box.Max.Y });
+            Assert.Equal(new[] { 2.0, 2.0, 4.0, 4.0 }, FaceBounds(brep, 4));
             // Face 4 borders 3 and 5 in its own row and 1 in row 0.
             Assert.Equal(new[] { 1, 3, 5 }, brep.Faces[4].AdjacentFaces().OrderBy(face => face));
-            // 7 interior edges between neighbours and 10 naked ones around the rim.
-            var valences = Enumerable.Range(0, brep.Edges.Count).Select(edge => brep.Edges[edge].Valence).ToList();
-            // Interior: 2 per row between 3 columns, times 2 rows, plus 3 between the rows, makes
-            // 7; naked: the perimeter is 3 + 2 + 3 + 2 = 10 cell sides.
-            Assert.Equal(7, valences.Count(valence => valence == EdgeAdjacency.Interior));
-            Assert.Equal(10, valences.Count(valence => valence == EdgeAdjacency.Naked));
+            // 7 interior edges between neighbours and 10 naked ones around the rim, the 3 x 2
+            // case of the counts checked for any shape below.
+            Assert.Equal(7, EdgeCount(brep, EdgeAdjacency.Interior));
+            Assert.Equal(10, EdgeCount(brep, EdgeAdjacency.Naked));
+        }
+
+        [Theory]
+        [InlineData(1, 1, 1.0)]
+        [InlineData(3, 2, 2.0)]
+        [InlineData(4, 1, 0.5)]
+        [InlineData(2, 5, 3.0)]
+        public void GridByColumnsAndRowsCountsFacesAndEdgesForAnyShape(int columns, int rows, double size)
+        {
+            var host = new Host();
+            var grid = host.Grid(columns, rows, size);
+            host.Solve();
+
+            var cells = columns * rows;
+            Assert.Equal(Enumerable.Range(0, cells), Host.Faces(grid, 0));
+            var brep = (Brep)Host.Out(grid, 1).Single();
+            Assert.Equal(cells, brep.Faces.Count);
+            // The last face is the top-right cell of the last row.
+            Assert.Equal(new[] { (columns - 1) * size, (rows - 1) * size, columns * size, rows * size }, FaceBounds(brep, cells - 1));
+            // Interior: columns - 1 per row and rows - 1 per column; naked: the perimeter of
+            // columns + rows + columns + rows cell sides; nothing else.
+            var interior = rows * (columns - 1) + columns * (rows - 1);
+            var naked = 2 * (columns + rows);
+            Assert.Equal(interior, EdgeCount(brep, EdgeAdjacency.Interior));
+            Assert.Equal(naked, EdgeCount(brep, EdgeAdjacency.Naked));
+            Assert.Equal(interior + naked, brep.Edges.Count);
         }
 
         [Theory]
@@ -78,5 +101,17 @@
             Assert.Equal(new[] { error }, Host.Errors(grid));
             Assert.All(grid.Params.Output, output => Assert.Empty(output.VolatileData));
         }
+
+        // The plan extent of one face as { min x, min y, max x, max y }.
+        private static double[] FaceBounds(Brep brep, int face)
+        {
+            var box = brep.Faces[face].DuplicateFace(false).GetBoundingBox(true);
+            return new[] { box.Min.X, box.Min.Y, box.Max.X, box.Max.Y };
+        }
+
+        private static int EdgeCount(Brep brep, EdgeAdjacency valence)
+        {
+            return Enumerable.Range(0, brep.Edges.Count).Count(edge => brep.Edges[edge].Valence == valence);
+        }
     }
 }
